The clipping mask always cuts its child graphics exactly at the edges of its own RectTransform. A panel with a decorated frame or a soft border therefore needs an extra nested object, sized by hand, just to clip a little inside the frame or let content spill slightly past it.

Let a mask carry its own padding, set per edge in the inspector or from code through a `Padding` property, in the same units as the RectTransform so that it follows the canvas scale. Changing it from code should show up without a separate trigger. Masks that set no padding must clip exactly as today.

The clip area comes from one place. The parameterless UpdateClipRect passes the object's RectTransform to ConstructHelper, which starts from _Element.rect, multiplies position and size by canvas.scaleFactor and then adds the element's position. Nothing in that path lets the clip edge differ from the transform's edge, so the only way to clip slightly inside or outside a panel is to give the mask a differently sized object.

The inset belongs at the start of ConstructHelper, before the scaling. If I took it off the finished screen rect instead, a padding of 10 would be ten pixels at every resolution, while the frame it is meant to match grows with the canvas. Applied to the local rect, it goes through the same scaleFactor multiplication as the rect itself. A separate approach would be for callers to build a padded rect and pass it to the UpdateClipRect overload that takes one, but they would then have to repeat the scaling themselves, and the next parameterless call would replace their rect with the unpadded one.

The example already documented on ConstructHelper serves as a check. A rect of (-50, -25, 100, 50) at scale 2 and position (400, 300) becomes (300, 250, 200, 100) today, and with zero padding it still does. With 10 on the left and right and 5 on the bottom and top, the local rect becomes (-40, -20, 80, 40), and the screen rect becomes (320, 260, 160, 80). Each horizontal edge moves in by 20 pixels and each vertical one by 10, which is the padding times the scale. That comment needs to say it describes the unpadded case.

I store the value as a Vector4 holding left, right, bottom and top. That is the order the shader rect uses for its own edges, so there is only one convention to remember. Negative values need no special handling: a left padding of -10 moves x outwards and makes the rect wider. A serialized field whose default is zero means existing scenes and prefabs load with no padding.

Too much padding is the awkward case. With 80 on the left and 40 on the right of that 100-wide rect, a plain subtraction gives a width of -20, so the right edge ends up to the left of the left edge. How a shader treats an inverted range is not something I want to depend on, so width and height stop at zero. The rect then starts at 30 locally, which is 460 on screen, with a width of zero. I return early when the padding is zero, because otherwise the same clamp would also alter a RectTransform whose own size is already negative, and unpadded masks must not change at all.

Setting Padding raises m_NeedsApply and leaves the work to LateUpdate, the same route the setter component uses when it sets NeedsApply on its parent mask. Calling ApplyAll directly from the property would be more immediate, but setting it several times in one frame would then repeat the whole pass over the children. The cost is that the clip rect stays at its old value until LateUpdate runs. The property's comment says so, and code that needs the new rect earlier can call the public UpdateClipRect itself.

Two limits are worth stating. A rect handed straight to the other UpdateClipRect overload never passes through ConstructHelper, so it is used as given. That seems right, because such a caller has already chosen the exact area. Also, typing a new value into the inspector of a running scene writes the field without going through the property, so it shows only at the next apply. I accept that, since the request asks for automatic updates only for changes made from code.

Tests should pin the documented example with and without padding, a negative value that widens the rect, and the oversized case ending at zero width. One more should check that assigning Padding turns NeedsApply back on after an apply has cleared it, and that the following LateUpdate clears it again. The existing expectation that NeedsApply starts true and later becomes false is unaffected, because the new field does nothing until something assigns it.

@@ -3,8 +3,8 @@
  * space, then to a -1 to 1 range, and written as _ScissorRect into a per-graphic copy of the
  * material of every Graphic below, inactive ones included. The rect is reapplied in Awake,
  * OnEnable, on a resolution change, and in LateUpdate whenever NeedsApply has been raised by
- * TriggerApply or CUGuiClippingMaskSetter. CheckElementVisible tests elements against the last
- * computed rect.
+ * TriggerApply, CUGuiClippingMaskSetter or a new Padding, which moves the clip edges away from
+ * the RectTransform's own. CheckElementVisible tests elements against the last computed rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,26 @@
         set
         {
             m_NeedsApply = value;
+        }
+    }
+
+    [SerializeField]
+    private Vector4 m_Padding;
+    /// <summary>
+    /// Left, right, bottom and top inset of the clip rect in x, y, z and w, in RectTransform units.
+    /// Negative values move an edge outwards. Setting it takes effect in the next LateUpdate; a
+    /// rect passed to UpdateClipRect directly is not padded.
+    /// </summary>
+    public Vector4 Padding
+    {
+        get
+        {
+            return m_Padding;
+        }
+        set
+        {
+            m_Padding = value;
+            m_NeedsApply = true;
         }
     }
 
@@ -131,16 +151,17 @@
 
     public void UpdateClipRect()
     {
-        UpdateClipRect(ConstructHelper(transform as RectTransform));
-    }
-
-    /// <summary>
-    /// Uses the same math as the raycast rect helper: rect (-50, -25, 100, 50) at scale 2 and
-    /// position (400, 300) becomes (300, 250, 200, 100).
-    /// </summary>
-    private static Rect ConstructHelper(RectTransform _Element)
-    {
-        Rect res = _Element.rect;
+        UpdateClipRect(ConstructHelper(transform as RectTransform, m_Padding));
+    }
+
+    /// <summary>
+    /// Without padding this is the same math as the raycast rect helper: rect (-50, -25, 100, 50)
+    /// at scale 2 and position (400, 300) becomes (300, 250, 200, 100). Padding is applied before
+    /// the scaling, so it grows with the canvas.
+    /// </summary>
+    private static Rect ConstructHelper(RectTransform _Element, Vector4 _Padding)
+    {
+        Rect res = ApplyPadding(_Element.rect, _Padding);
 
         Canvas canvas = CUnityUtils.FindScriptInParent<Canvas>(_Element.gameObject);
         res.position *= canvas.scaleFactor;
@@ -149,6 +170,24 @@
         res.position += (Vector2)_Element.position;
 
         return res;
+    }
+
+    /// <summary>
+    /// Padding that exceeds the rect leaves a size of zero instead of an inverted rect.
+    /// </summary>
+    private static Rect ApplyPadding(Rect _Rect, Vector4 _Padding)
+    {
+        if (_Padding == Vector4.zero)
+        {
+            return _Rect;
+        }
+
+        _Rect.x += _Padding.x;
+        _Rect.y += _Padding.z;
+        _Rect.width = Mathf.Max(0f, _Rect.width - _Padding.x - _Padding.y);
+        _Rect.height = Mathf.Max(0f, _Rect.height - _Padding.z - _Padding.w);
+
+        return _Rect;
     }
 
     /// <summary>
